When the security question drop-down is filled, nothing marks the question an account already uses, so a form falls back to the first entry. Let a page have the current question preselected, even if administrators have since dropped it from the list. Existing callers keep today's behaviour.

FillDropdownList takes the control and the user type, loops over what Get4DropdownList returns and appends one ListItem per question, with the question as both Text and Value. It has no idea which question an account has already chosen. With "ab" and "c" on the list and an account that uses "c", an empty control ends up with two items, neither selected, and a drop-down then shows "ab". A user who saves such a form without looking could switch question by accident.

A page could set SelectedValue itself after the call, but that only helps while the question is still offered. The admin page rewrites the lists through Save, so a question in use can disappear from them. Handling that case belongs next to the loop that builds the items, so each page does not have to repeat it. I prefer a three-argument overload to an optional parameter, because the two-argument signature then stays exactly as it is for anything already compiled against it. It passes null, which skips the selection step.

With the new overload, "c" gives the same two items with "c" selected. If the account uses "d", which is no longer listed, the control gets "ab", "c" and "d", with "d" selected. The lookup goes through ctrl.Items rather than the questions just read, because items are appended to whatever the control already holds, and a value that is already there should not appear twice. A null or empty question returns right after the loop, so a new account sees the plain list. The withdrawn question goes into this one control only; the stored list is not touched.

Tests should pin down a listed question, a withdrawn one, a null one, and the two-argument call leaving no item selected on an empty control. The header comment describes what FillDropdownList does, so it should mention preselection too. Pages gain nothing until they pass the account's question, and that has to be done where each form is filled.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads the list of security questions offered for each of the three user types, one
  * text config file per type. Save normalises the submitted text into distinct lines joined with
- * "\n". Get4DropdownList and FillDropdownList read those lines back for a drop-down, and Get
- * returns the raw file text.
+ * "\n". Get4DropdownList and FillDropdownList read those lines back for a drop-down, the latter
+ * optionally with one question preselected, and Get returns the raw file text.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +57,25 @@
         /// </summary>
         public static void FillDropdownList(DropDownList ctrl, Enums.UserType user_type)
         {
+            FillDropdownList(ctrl, user_type, null);
+        }
+
+        /// <summary>
+        /// Appends the questions and preselects the given one; null or empty selects nothing.
+        /// </summary>
+        public static void FillDropdownList(DropDownList ctrl, Enums.UserType user_type, string selected)
+        {
             var data = Get4DropdownList(user_type);
             foreach (var d in data)
             {
                 ctrl.Items.Add(new ListItem() { Text = d, Value = d });
             }
+            if (string.IsNullOrEmpty(selected))
+                return;
+            // A question since taken off the list is still offered here, so it can stay selected.
+            if (ctrl.Items.FindByValue(selected) == null)
+                ctrl.Items.Add(new ListItem() { Text = selected, Value = selected });
+            ctrl.SelectedValue = selected;
         }
         public static List<string> Get4DropdownList(Enums.UserType user_type)
         {
